Account codes are split on the separator configured on the Setup sheet, and that setting can hold more than one character. Today a multi-character separator is only partly skipped. The leftover characters stay in the suffix, so a code such as "4100--2" is read with a suffix of -2. A code that ends in the separator is not matched against its bare number on B1, so the row is flagged as missing when it should not be. Codes should be parsed the same way for any separator length.

The separator comes from the Setup sheet's "Separator" range, and the property describes it as text, not as a single character. Two places still assume it is one character long. `GetRightPartOfCode_ToLong` takes the suffix from `suffixStartingPosition + 1`, and its own comment says this only suits a single-character separator. `FormatMissingOnB1` decides that a code ends with the separator by testing `indexOfSeparator + 1 == fullCode.Length`. With the default "/" both work. With anything longer, both give wrong answers without any error.

Take the separator "--". For "4100--2", `IndexOf` returns 4. The present line takes `Substring(5)`, which is "-2", and `Convert.ToInt64` turns that into -2 instead of 2. When I skip `SuffixSeparator.Length` characters, the substring starts at 6 and gives "2". For "4100--" the present test compares 4 + 1 = 5 with a length of 6. The trailing separator is never dropped, and if B1 lists only "4100", `FormatRowAsMissing` recolours the row. With the separator length the test becomes 4 + 2 = 6, which is true. `accountNumCode` becomes "4100" and the row matches.

I want to measure the separator where the code already uses it, rather than trimming or special-casing characters. `GetLeftPartOfCode_ToLong` already cuts at the separator's start, so it needs nothing. Only the two places that step past the separator need its length. The constructors always fall back to "/" when the setting is empty, so `SuffixSeparator.Length` is at least 1 in normal use. For the default "/" both expressions give the same values as today. So "200/01" still gives 200 and 1, "200" still gives a right part of 0, and header detection in `Check_Delete_HeaderRows` behaves exactly as before for existing workbooks.

The trailing-separator test also needs a guard for a code that has no separator. Today, when `IndexOf` returns -1, the test is -1 + 1 == Length, which is only true for an empty code. A cell holding only spaces is probably non-null, gets rewritten as an apostrophe, and then reads back as "". In that case `Substring(0, -1)` throws. The catch in `FormatMissingOnB1` then logs the error and abandons the loop, so no later row gets checked. With a length-based test, -1 + Length would match a short code by accident, so I require `indexOfSeparator > -1` first. That fixes both the accident and the existing empty-code throw. A code with no separator then keeps `accountNumCode` equal to `fullCode`, which is what the surrounding comment describes.

A test should keep the existing "/" assertions unchanged. It should then set `SuffixSeparator` to "--" and check that `GetRightPartOfCode_ToLong("4100--2")` is 2, that `GetLeftPartOfCode_ToLong("4100--2")` is 4100, and that "4100--" still gives a right part of 0 because the empty remainder fails to convert. The comments beside both lines need rewording so they no longer describe the one-character step.

@@ -355,9 +355,9 @@
                 int suffixStartingPosition = code.IndexOf(SuffixSeparator);
                 if (suffixStartingPosition > -1)
                 {
-                    // The + 1 skips exactly one character, which matches a single-character
-                    // separator such as the "/" default.
-                    return Convert.ToInt64(code.Substring(suffixStartingPosition + 1));
+                    // The whole separator is skipped, whatever its length, so a multi-character
+                    // separator leaves none of its characters in the suffix.
+                    return Convert.ToInt64(code.Substring(suffixStartingPosition + SuffixSeparator.Length));
                 }
                 else
                 {
@@ -427,9 +427,10 @@
                         string fullCode = glAccount.Value2.ToString();
                         string accountNumCode = fullCode;
                         int indexOfSeparator = fullCode.IndexOf(SuffixSeparator);
-                        // If the separator is the last character, it is dropped and the bare
-                        // number is also tried, so "4100/" can match "4100" on B1.
-                        if (indexOfSeparator + 1 == fullCode.Length)
+                        // If the code ends with the separator, the separator is dropped and the
+                        // bare number is also tried, so "4100/" can match "4100" on B1. A code
+                        // without the separator is left as it is.
+                        if (indexOfSeparator > -1 && indexOfSeparator + SuffixSeparator.Length == fullCode.Length)
                         {
                             accountNumCode = fullCode.Substring(0, indexOfSeparator);
                         }
